Restoring the immersive camera can end up at the wrong position. While a restore is still retrying, any position read replaces the coordinates it is aiming for, so later attempts send the camera back to where it already was. Two overlapping restores fight each other, and a restore keeps pulling the camera back after the operator has started moving it.

A restore should hold its requested position until it finishes. It should give way to a newer restore, to real camera movement and to disposal. If every attempt fails, the requested position should stay recorded rather than being re-read straight away.

The present restore has no target of its own. RestoreState with three arguments writes the position into RestoreCoordinates, and the parameterless RestoreState then loops up to ten times, reading RestoreCoordinates.X, Y and Z afresh for every attempt. That property is shared: GetAbsoluteCoordinates overwrites it on every successful read, and UpdateLastRequestedCoordinates overwrites it again with the same result. The loop therefore aims at whatever was stored last, which need not be what was asked for.

The two sides meet easily. With 100 ms between attempts, a restore that keeps failing stays alive for about a second, while ZOOM_LEVEL_POLL_FREQUENCY is half a second. The override of SetAbsoluteCoords that the loop goes through probably raises a position notification after each call, successful or not, so a failing restore probably triggers the very poll that destroys its target.

Take a camera at (0.5, 0.5, 0) and a call to RestoreState(0.3, 0.4, 0.5). The first attempts return false. A poll then reads (0.5, 0.5, 0) and stores it. The next attempt sends (0.5, 0.5, 0), the controller accepts it, and the loop breaks as though it had succeeded. The camera has not moved, and the requested position is gone from RestoreCoordinates as well. With the new code every attempt sends (0.3, 0.4, 0.5), because the target is captured once at the start, and the read in the middle leaves the stored value alone.

Capturing the target in a local variable is the smallest possible fix, but it covers only half of the problem. The camera would go to the right place, yet RestoreCoordinates would still be replaced during the retries. A second RestoreState() arriving at that moment would then pick up the wrong position. I know the factory awaits the parameterless RestoreState on its operations object, so that overload needs a trustworthy stored value. Hence I also keep reads from storing anything while a restore is running.

A simple flag is not quite enough for the reads, because they are asynchronous. One can begin before a restore, or during it, and come back only after it has ended, carrying a position that is already stale. I use a generation number that moves on when a restore starts and again when it ends. GetAbsoluteCoordinates notes the number before calling the base and stores the result only if no restore is running and the number is unchanged. The caller still receives the value that was read; only the storing is conditional.

UpdateLastRequestedCoordinates has to change along with this. Today it assigns RestoreCoordinates itself after GetAbsoluteCoordinates has already done so, and that second assignment would walk straight past the new rule. Dropping it loses nothing, since a successful read records itself. A failed read keeps being swallowed and leaves the stored position as it was, which is also the outcome when the read has no value.

The same generation number settles overlapping restores. At present two calls simply run two loops against the shared property. In the new code the later call takes a new number, and the older loop sees before its next attempt that it is no longer current and stops. Its task completes normally rather than faulting or being cancelled, so an awaiting caller needs no new handling, though it may resume sooner than the full retry period. I considered queueing restores behind a semaphore, but that would make the newest request wait for one nobody wants any longer.

Movement by the operator deserves the same treatment. SetVelocities, Drag, SetZoomUnderCellCoords and the public SetAbsoluteCoords now abandon a running restore before they reach the base call, so no further attempt is begun once the operator has taken over. The exception is a velocity command of (0, 0, 0). It moves nothing, and it may well be sent merely because a control was released, so it leaves the restore running, whereas (0.2, 0, 0) ends it. The restore loop itself has to call base.SetAbsoluteCoords, since going through the override would make it abandon itself on the first attempt.

I prefer the number to a CancellationTokenSource. Cancelling a source can run the waiting continuation inline, which means ending and disposing of the source from inside its own Cancel call while holding a lock. The price of the plain check is that an abandoned loop may sit out its remaining delay, at most 100 ms, before returning. One limit remains under either design: an attempt already handed to the controller cannot be recalled, so it can still land just after a movement begins.

The end of a restore changes too. Today NotifyOfPotentialCoordinatesChange runs after the loop even when all ten attempts have failed, which invites a read that replaces the position just requested. The present comment promises that those coordinates become the restore point even if every attempt fails, and the notification undermines that. I notify only after success, and only if the restore is still the current one. The restore is marked as ended first, so the read that follows is allowed to store. After a failure the target remains until a later read or movement replaces it, which gives a later parameterless restore something useful to try.

The case with no stored coordinates must not disturb any of this. The divider or layout request and the indicator request are still sent, the same information message is still logged, and nothing else happens. I leave the generation number untouched there; otherwise an early RestoreState() with nothing to restore would discard a first position read that happens to be in flight, and that read might be the only source of a restore point.

Exceptions need care because a restore that never ends would block every later read from being recorded. I wrap the whole run, including the cell state requests, in a finally that ends it. An exception from an attempt is still caught and logged with the present message and still stops the retries. An exception from the cell state part still reaches the returned task. Dispose abandons a running restore as well, so a discarded object stops trying to steer a camera. I do not put that into UnsubscribeFromSizeAndPositionChanges, because refreshing the subscriptions is no reason to give up a position.

Locking stays narrow. The lock protects the flag, the number and the storing of coordinates, and it is never held across an await or while a request goes out to the controller. For the three-argument overload, recording the target and starting the restore happen inside one lock, so no read can slip between them. What still has to be checked is whether the base SetAbsoluteCoords calls any of the overridden movement methods internally; if it does, a restore would abandon itself.

Tests should use a controller whose set call can be made to fail a chosen number of times. The central one fails a few attempts, completes a position read in between, and asserts that every attempt carries (0.3, 0.4, 0.5) and that GetLastRequestedCoordinates still returns it. Others should pin that a second restore stops the first, that a drag stops the retries while a zero velocity does not, that disposal stops them, and that ten failures leave the requested position recorded. A read that starts during a restore and finishes after it should return its value without storing it.

@@ -17,6 +17,8 @@
     public class ImmersivePtzOperations : ImmersivePtzOperationsCore, IDisposable, IImmersivePtzOperations
     {
         private const double ZOOM_INCREMENT = 0.1;
+        private const int RESTORE_MAX_ATTEMPTS = 10;
+        private const int RESTORE_ATTEMPT_DELAY_MS = 100;
 
         private static readonly TimeSpan SIZE_CHANGED_INTERVAL = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan ZOOM_LEVEL_POLL_FREQUENCY = TimeSpan.FromSeconds(0.5d);
@@ -38,8 +40,16 @@
 
         private Coordinates _lastRequestedCoordinates;
 
-        /// <summary>
-        /// The ptz coordinates recorded most recently when the position observable was notified.
+        private readonly object _restoreLock = new object();
+        private bool _isRestoring;
+
+        // Moves on whenever a restore starts or ends, so that a restore or a position read can
+        // tell whether it has been overtaken.
+        private int _restoreGeneration;
+
+        /// <summary>
+        /// The ptz coordinates being restored while a restore is running, otherwise the ones
+        /// recorded most recently.
         /// </summary>
         private Coordinates RestoreCoordinates
         {
@@ -313,6 +323,12 @@
         /// <returns>Task object.</returns>
         public override async Task SetVelocities(double vx, double vy, double vz)
         {
+            // A stop command moves nothing, so it leaves a running restore alone.
+            if (vx != 0 || vy != 0 || vz != 0)
+            {
+                AbandonRestore();
+            }
+
             // ReSharper disable once ExplicitCallerInfoArgument
             await base.SetVelocities(vx, vy, vz);
 
@@ -331,6 +347,8 @@
         /// <returns>Task object.</returns>
         public override async Task Drag(Point from, Point to, bool slide)
         {
+            AbandonRestore();
+
             // ReSharper disable once ExplicitCallerInfoArgument
             await base.Drag(from, to, slide);
 
@@ -348,6 +366,10 @@
         /// <returns>true, if the operation was successful</returns>
         public override async Task<bool> SetAbsoluteCoords(double x, double y, double z, SubCell subCell)
         {
+            // A restore applies its own coordinates through the base method, so a call that
+            // arrives here is always a separate request.
+            AbandonRestore();
+
             // ReSharper disable once ExplicitCallerInfoArgument
             bool success = await base.SetAbsoluteCoords(x, y, z, subCell);
             
@@ -364,13 +386,25 @@
         public override async Task<Option<Coordinates>> GetAbsoluteCoordinates(
             SubCell subCell)
         {
+            int generation;
+            lock (_restoreLock)
+            {
+                generation = _restoreGeneration;
+            }
+
             var result = await base.GetAbsoluteCoordinates(subCell);
             if (result.HasValue)
             {
-                // Every successful read replaces the restore point. The stored position therefore
-                // follows the camera's latest reported position, not only positions that were
-                // explicitly requested.
-                RestoreCoordinates = result.Value;
+                lock (_restoreLock)
+                {
+                    // A successful read replaces the restore point, so the stored position follows
+                    // the camera's latest reported position. A read that overlaps a restore is not
+                    // stored, because it may report where the camera was before the restore.
+                    if (!_isRestoring && generation == _restoreGeneration)
+                    {
+                        RestoreCoordinates = result.Value;
+                    }
+                }
             }
 
             return result;
@@ -385,6 +419,8 @@
         /// <returns>Task object.</returns>
         public override async Task SetZoomUnderCellCoords(double xPercent, double yPercent, double zoomIncrement)
         {
+            AbandonRestore();
+
             await base.SetZoomUnderCellCoords(xPercent, yPercent, zoomIncrement);
             
             NotifyOfPotentialCoordinatesChange();
@@ -392,8 +428,8 @@
 
         /// <summary>
         /// Restores the camera to the given position in the bottom sub-cell.
-        /// Will fail silently if there are any problems with obtaining the current
-        /// position.
+        /// Replaces any restore already in progress, and is itself abandoned when the
+        /// camera is moved. Will fail silently if the position cannot be applied.
         /// </summary>
         /// <param name="x">The x-position of the ptz to restore.</param>
         /// <param name="y">The y-position of the ptz to restore.</param>
@@ -402,16 +438,21 @@
         {
             // These coordinates are stored before restoring, so they become the restore point even
             // if every attempt to apply them fails.
-            RestoreCoordinates = Coordinates.CreateBuilder()
+            return RunRestore(Coordinates.CreateBuilder()
                 .SetX(x)
                 .SetY(y)
                 .SetZ(z)
                 .SetSubCellID(CellID.IMMERSIVE_CELL_ID)
-                .Build();
-            return RestoreState();
-        }
-
-        public async Task RestoreState()
+                .Build());
+        }
+
+        /// <summary>
+        /// Restores the camera to the recorded position, if there is one, and reapplies
+        /// the divider and the position indicator.
+        /// </summary>
+        public Task RestoreState() => RunRestore(null);
+
+        private void RestoreCellState()
         {
             // truthfully, setting the state of the UI and Assist should be separate.
             // But, we can't just set the UI state, because there
@@ -438,45 +479,128 @@
             {
                 SetDividerPosition(percentToCenterOfDivider).RunAsync();
             }
-
-            // The layout and indicator requests above are sent even when there is nothing to
-            // restore.
-            if (RestoreCoordinates is null)
-            {
-                Log.Info("Position not restored. No restore coordinates have been set.");
-                return;
-            }
-
-            Log.DebugFormat1("Restoring immersive coordinates {0}.", RestoreCoordinates.ToFriendlyString());
-
+        }
+
+        private async Task RunRestore(Coordinates requestedTarget)
+        {
+            var target = BeginRestore(requestedTarget, out var generation);
+            var applied = false;
+            var isCurrent = false;
+            try
+            {
+                // The layout and indicator requests are sent even when there is nothing to
+                // restore.
+                RestoreCellState();
+
+                if (target is null)
+                {
+                    Log.Info("Position not restored. No restore coordinates have been set.");
+                    return;
+                }
+
+                Log.DebugFormat1("Restoring immersive coordinates {0}.", target.ToFriendlyString());
+                applied = await TryApplyCoordinates(target, generation);
+            }
+            finally
+            {
+                isCurrent = EndRestore(generation);
+            }
+
+            // After a failure nothing is notified, so the requested position stays recorded
+            // instead of being replaced by the position the camera was left in.
+            if (applied && isCurrent)
+            {
+                NotifyOfPotentialCoordinatesChange();
+            }
+        }
+
+        private async Task<bool> TryApplyCoordinates(Coordinates target, int generation)
+        {
             // always restore the state the the "bottom" cell, regardless
             // of what cell it was initially set in.
             try
             {
-                // Restore retries up to 10 times, 100 ms apart, so it waits at most about one
-                // second. When every attempt fails it still falls through and notifies, and there
-                // is no error.
-                const int maxAttempts = 10;
-                for (var i = 0; i < maxAttempts; i++)
-                {
-                    if (await SetAbsoluteCoords(
-                        RestoreCoordinates.X, RestoreCoordinates.Y, RestoreCoordinates.Z, SubCell.Bottom))
+                // The delays add up to about one second at most. The loop ends early once the
+                // restore has been replaced or abandoned.
+                for (var i = 0; i < RESTORE_MAX_ATTEMPTS && IsCurrentRestore(generation); i++)
+                {
+                    if (await base.SetAbsoluteCoords(target.X, target.Y, target.Z, SubCell.Bottom))
                     {
-                        break;
+                        return true;
                     }
-                    await Task.Delay(100);
-                }
-
-                NotifyOfPotentialCoordinatesChange();
+                    await Task.Delay(RESTORE_ATTEMPT_DELAY_MS);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Exception while attempting to restore immersive position.", ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the requested target, if any, and makes this the current restore.
+        /// </summary>
+        /// <returns>The coordinates to restore, or null if none have been recorded.</returns>
+        private Coordinates BeginRestore(Coordinates requestedTarget, out int generation)
+        {
+            lock (_restoreLock)
+            {
+                if (requestedTarget != null)
+                {
+                    RestoreCoordinates = requestedTarget;
+                }
+
+                // With nothing to restore, a position read in flight must still be recorded.
+                if (RestoreCoordinates != null)
+                {
+                    _isRestoring = true;
+                    _restoreGeneration++;
+                }
+
+                generation = _restoreGeneration;
+                return RestoreCoordinates;
+            }
+        }
+
+        private bool IsCurrentRestore(int generation)
+        {
+            lock (_restoreLock)
+            {
+                return _isRestoring && generation == _restoreGeneration;
+            }
+        }
+
+        /// <returns>true if the restore was still the current one.</returns>
+        private bool EndRestore(int generation)
+        {
+            lock (_restoreLock)
+            {
+                var isCurrent = IsCurrentRestore(generation);
+                if (isCurrent)
+                {
+                    AbandonRestore();
+                }
+                return isCurrent;
+            }
+        }
+
+        private void AbandonRestore()
+        {
+            lock (_restoreLock)
+            {
+                if (_isRestoring)
+                {
+                    _isRestoring = false;
+                    _restoreGeneration++;
+                }
+            }
         }
 
         public void Dispose()
         {
+            AbandonRestore();
             UnsubscribeFromSizeAndPositionChanges();
         }
 
@@ -502,21 +626,15 @@
         /// </summary>
         private async Task UpdateLastRequestedCoordinates(bool _)
         {
-            Coordinates recordedCoordinates;
             try
+            {
+                // The read records its own result unless a restore is in the way.
+                await GetAbsoluteCoordinates(SubCell.Bottom);
+            }
+            catch (Exception)
             {
                 // A missing value or any failure leaves the previously stored coordinates
                 // untouched rather than clearing them.
-                recordedCoordinates = await GetAbsoluteCoordinates(SubCell.Bottom).RequireOrFail<Coordinates, ImmersivePtzException>();
-            }
-            catch (Exception)
-            {
-                recordedCoordinates = null;
-            }
-
-            if (recordedCoordinates != null)
-            {
-                RestoreCoordinates = recordedCoordinates;
             }
         }
 
